The falling event can flag the same decline several times. It only asks whether the previous bar scored -5, so a score that goes -5, -4, -5 produces a second event after one bar of relief. In a choppy downtrend that buries the first signal, which is the one that matters.

Let users choose how many bars in a row must be free of -5 before a bar may be flagged. Values below one should be refused. When something other than the default is chosen, the long name and description should say so. By default, events and texts stay as they are.

The event is the conjunction of two tests: the current score equals -5, and REF(result, 1) is above -5. That is a pure edge detector with a memory of one bar. It correctly keeps a second consecutive -5 bar silent, but any single bar away from -5 makes the next -5 count as new again. Nothing looks further back, so the series cannot tell a fresh breakdown from a decline that paused for one bar.

The scoring makes such pauses easy. M5 needs ma4 > ma3 > ma2 > ma1, and ConM4C needs ma4 > ma3 > ma1 > ma2. The two orderings differ only in the last pair. Take ma4 = 50, ma3 = 48, ma2 = 46 and ma1 = 45: M5 gives -5. If ma2 is then 45 and ma1 45.5, ConM4C gives -4. If the bar after that has ma2 = 45.5 and ma1 = 45, the score is -5 again. The two slower values have not moved at all, yet the present test flags both the first and the third of these bars, provided the bar before the first was not at -5.

I want a setting for the number of bars directly before the flagged one that must all score above -5. One is the natural default, because it is exactly the present condition. I keep the existing expression as the starting point and narrow it with one more REF comparison for each further bar, from 2 up to the chosen count. At the default the loop body never runs, so the condition is the same expression as today. The extra comparisons use the same operators the line already applies, so I need no new function from the library.

A ten-bar example shows the difference: 0, 0, -3, -5, -4, -5, -2, -2, -2, -5. Under the present line the fourth, sixth and tenth bars are flagged, since each is -5 with something higher just before it. With three quiet bars required, the fourth still fires, because the bars before it are -3, 0 and 0. The sixth does not, because the fourth bar is two back and scored -5. The tenth fires, because the three bars before it are all -2. With the count left at one, all three remain.

I considered asking for a higher previous score instead, for example above -4. That solves the wrong problem: a decline that steps from -3 to -4 to -5 would never be flagged at all, although it is a perfectly good first arrival. Counting bars away from -5 treats a gradual and a sudden fall alike. A lowest-value function over a window could probably replace the loop, but I would have to check that it exists here and how it treats the start of the series, and the loop is short enough to make that unnecessary.

The window looks at scores, not at earlier events. If the score keeps flickering between -5 and -4, each suppressed -5 still counts against the next one, so with three bars required the series stays silent until there really are three bars in a row without -5. I think that is the right meaning of quiet, and it keeps the calculation free of carried state. It does differ from a fixed cooldown after an event, so the comment beside the loop should say it. A longer window also reaches further back at the start of the data. A lookup before the first bar probably yields no valid value and therefore no event, and with a 60-bar average involved those bars are unlikely to matter, but the library's behaviour there still has to be checked.

A count of zero or less has no sensible meaning. The loop would quietly treat it as one, which hides a mistake, so the setter refuses it with an ArgumentOutOfRangeException. One detail inside the calculation needs care: combining series with & probably creates a new object each time, so the name has to be assigned after the loop, otherwise a narrowed series could lose its "Event" label.

LongName returns the fixed text "Event" and Description returns an empty string. Two instances with different counts would be indistinguishable by those texts, so both mention the count when it is not one. At one they return precisely what they return now, and the series name stays "Event" in every case, which protects anything that looks it up by name. I make the setting an ordinary public property with a default value and a description attribute, so code can assign it before calling Run. Whether the platform's own settings dialog picks it up needs checking in the host.

A test should pin the ten-bar sequence at counts of one, two and three: one gives three events, while two and three both drop only the sixth bar. It should also cover consecutive -5 bars, a persistent flicker between -5 and -4, and a gap exactly as long as the count against one that is a bar shorter. Finally, it should check that zero is refused and that both texts are unchanged at the default.

@@ -4,6 +4,10 @@
  * 3-bar average is at the bottom and falling. The four lines are typical-price averages over 60,
  * 15 and 3 bars lagged one bar, plus the 3-bar one lagged a second bar. The scored orderings are
  * summed into Total, and only the Event series is returned.
+ *
+ * A score that leaves -5 for a single bar and comes back would be flagged again. QuietBars sets
+ * how many bars in a row before the flagged one must be free of -5. At its default of 1 only the
+ * previous bar counts.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,6 +20,25 @@
     [UserCategory("HK")]
     public class HK_PLDots_Rank_Falling_M5 : FormulaBase
     {
+        private int quietBars = 1;
+
+        // How many bars in a row, counted back from the bar before the flagged one, must have
+        // scored above -5. Higher values keep one choppy decline from being flagged repeatedly.
+        [DefaultValue(1)]
+        [Description("Bars in a row without a -5 score that must come before a flagged bar.")]
+        public int QuietBars
+        {
+            get { return quietBars; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "QuietBars must be at least 1.");
+                }
+                quietBars = value;
+            }
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
@@ -55,6 +78,8 @@
             var M5 = IF(ma4 > ma3 & ma3 > ma2 & ma2 > ma1, -5, 0); M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
             var ConM4A = IF(ma3 > ma4 & ma4 > ma2 & ma2 > ma1, -4, 0); ConM4A.Name = "ConM4A";
             var ConM4B = IF(ma4 > ma2 & ma2 > ma3 & ma3 > ma1, -4, 0); ConM4B.Name = "ConM4B";
+            // ConM4C differs from M5 only in ma1 > ma2, so a single small uptick lifts the score from
+            // -5 to -4. QuietBars decides whether the return to -5 is flagged again.
             var ConM4C = IF(ma4 > ma3 & ma3 > ma1 & ma1 > ma2, -4, 0); ConM4C.Name = "ConM4C";
             var M4 = (ConM4A + ConM4B + ConM4C); M4.Name = "M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
 
@@ -75,12 +100,31 @@
             var result = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; result.Name = "Total"; result.SetAttrs("ColorBlack");
 
             // Since -5 is the minimum, REF(result, 1) > -5 only requires that the previous bar was
-            // not -5. Previous -3 and now -5 fires, while a second -5 bar in a row does not.
-            var result2 = result == -5 & REF(result, 1) > -5; result2.Name = "Event";
+            // not -5. With QuietBars at 1, previous -3 and now -5 fires, while a second -5 bar in a
+            // row does not.
+            var result2 = result == -5 & REF(result, 1) > -5;
+
+            // Every further bar of the quiet stretch must be off -5 too. This looks at the score and
+            // not at earlier events, so a -5 bar that was not flagged also restarts the stretch.
+            for (int i = 2; i <= QuietBars; i++)
+            {
+                result2 = result2 & REF(result, i) > -5;
+            }
+
+            // Named last, because the loop replaces the series.
+            result2.Name = "Event";
 
             return new FormulaPackage(new[] { result2 }, "");
         }
-        public override String LongName { get { return "Event"; } }
-        public override String Description { get { return ""; } }
+        // Both texts mention QuietBars only when it is not the default, so that differently set
+        // instances can be told apart.
+        public override String LongName
+        {
+            get { return QuietBars == 1 ? "Event" : "Event (" + QuietBars + " quiet bars)"; }
+        }
+        public override String Description
+        {
+            get { return QuietBars == 1 ? "" : "First -5 score after " + QuietBars + " bars in a row without one."; }
+        }
     }
 }
